In the debug build tests, the taps that open a debug top entry repeat pixel positions already kept in the entries table, so a moved button would have to be corrected in several scripts. Each entry's position should live in one place, with the input played unchanged.

The loop over the debug top builds each tap from `ENTRIES[i].x` and `ENTRIES[i].y`, followed by a wait of 60. The other scripts do the same step by hand: `TestScript` begins with `LONG_PRESS` and a literal tap at 352 33, and the story test and the sound test each follow `LONG_PRESS` with a literal tap at 172 33. If the debug top's layout shifts, correcting the table mends the loop, while these three keep pressing the old spots, and their failures would show up later, in whatever the wrong scene does.

The literals are also hard to read. The story test taps 172 33 twice in a row, and the two taps mean different things: the first picks an entry of the debug top, the second presses a button in the scene that opens. I want the first to come from the table and the second to stay a literal, since it belongs to another scene's layout. The sound test has the same shape, with 352 33 as its second tap. There that pair is a button inside the opened scene, although in `TestScript` the same numbers are an entry.

A small `TapEntry` that takes the index and returns the tap with its wait covers all four places. I considered putting the long press into it as well, but the loop dumps the debug top between the first long press and the first tap, so the press has to stay separate. Named constants for the two positions would only be a second copy of the table. The index fits too, because the comment on `TestScript` already calls it debug top entry 1.

The played input must stay the same to the character. For index 1 the helper should give "tap 352 33", a newline, "wait 60" and a newline, which is the literal `TestScript` starts from now; for index 0 it should give the same with 172 33. That rests on the table holding those pairs at those indexes, which it probably does but which I still have to check. The loop's text is the same expression with "dump" appended by the caller. No new test is needed: the existing ones drive every use of the helper, and their checks stay as they are.

@@ -75,7 +75,7 @@
 		// From the title, then from inside each scene in turn: the long press, an entry, a dump.
 		StringBuilder input = new StringBuilder(GameRun.Boot + LONG_PRESS + "dump\n");
 		for (int i = 0; i < ENTRIES.Length; i++) {
-			input.Append("tap " + ENTRIES[i].x + " " + ENTRIES[i].y + "\nwait 60\ndump\n");
+			input.Append(TapEntry(i) + "dump\n");
 			if (i < ENTRIES.Length - 1) input.Append(LONG_PRESS);
 		}
 		string output = PlayDebug(input.ToString());
@@ -91,11 +91,17 @@
 		GameRun.AssertNoException(output);
 	}
 
+	// From the open debug top: a tap on the entry at this index of ENTRIES, and the wait for its scene.
+	private static string TapEntry(int entry)
+	{
+		return "tap " + ENTRIES[entry].x + " " + ENTRIES[entry].y + "\nwait 60\n";
+	}
+
 	// TestScript (debug top entry 1) from its start (GRP, PRL, 01, 01, A): each field's right arrow
 	// (x 574, a row of 66 each) pressed so many times, 決定, and the part skipped to its end.
 	private static string TestScript(params int[] presses)
 	{
-		StringBuilder s = new StringBuilder(LONG_PRESS + "tap 352 33\nwait 60\n");
+		StringBuilder s = new StringBuilder(LONG_PRESS + TapEntry(1));
 		for (int row = 0; row < presses.Length; row++) {
 			for (int i = 0; i < presses[row]; i++) s.Append("tap 574 " + (53 + row * 66) + "\nwait 3\n");
 		}
@@ -111,7 +117,7 @@
 	public void DebugBuild_TestScriptPlaysEachStoryToItsEndAndGoesOn()
 	{
 		string dir = Path.Combine(m_build.Dir, Guid.NewGuid().ToString("N"));
-		string output = PlayDebug(GameRun.Boot + LONG_PRESS + "tap 172 33\nwait 60\ntap 172 33\nwait 60\n"
+		string output = PlayDebug(GameRun.Boot + LONG_PRESS + TapEntry(0) + "tap 172 33\nwait 60\n"
 			+ "tap 559 54\nwait 3\ntap 559 54\nwait 3\ntap 159 514\nwait 10\ndump\n"
 			+ TestScript(1, 1, 0, 1) + "tap 437 415\nwait 30\ntap 568 415\nwait 60\ndump\nwait 240\n"
 			+ TestScript(0, 0, 2, 9, 2) + "dump\ntap 568 516\nwait 240\ntap 568 516\nwait 240\ndump\n"
@@ -142,7 +148,7 @@
 	[Fact]
 	public void DebugBuild_TheSoundSampleLoadsAndPlaysASoundEffect()
 	{
-		string output = PlayDebug(GameRun.Boot + LONG_PRESS + "tap 172 33\nwait 60\ntap 352 33\nwait 60\n"
+		string output = PlayDebug(GameRun.Boot + LONG_PRESS + TapEntry(0) + "tap 352 33\nwait 60\n"
 			+ "tap 352 251\nwait 5\ntap 352 251\nwait 5\ntap 172 317\nwait 90\ntap 352 317\nwait 10\n");
 
 		GameRun.AssertNoException(output);
